A saved self-test report says which step the runner was in (`currentStep`), but not when that step began. When a run is killed, hangs or crashes, the report on disk cannot tell a step that just started from one that had been stuck for minutes. A harness inspecting a crashed run's report also has no reader for the step at all; it can only read numbers and info labels.

The report should record when the open step was entered and clear it with the step. A harness should be able to read both the step and its start time back from a saved file.

The report keeps `CurrentStep` so that a file left behind after the process exits still says where the runner was. `BeginStep` stores only the name. `EndStep` appends a `SelfTestStep` with the caller's measured seconds and clears `CurrentStep`. Between those two calls, nothing in the report says when the section was opened. `StartedUtc` marks the whole run, and `FinishedUtc` is only set by `Conclude`. A report saved mid-step by a run that then dies therefore carries a step name with no time attached. The host's watchdog already prints "stuck in step" with the name. A reader of the saved JSON cannot reconstruct how long that step had been open.

The fix belongs in the report. `BeginStep` already runs under `gate` and has the static `Now()` helper at hand. `Now()` gives the same 24-character, invariant-culture UTC text that `StartedUtc` and `FinishedUtc` use, so the new time lines up with them. I add a `CurrentStepStartedUtc` property beside `CurrentStep`, set it in `BeginStep`, and null it in `EndStep` together with the name. Both fields then always describe the same open section.

I considered having callers pass the start time, or stuffing it into `Info` under some key. The host already times each step with its own clock for `EndStep`, so passing a time in would be possible. But the report is the component that knows when `BeginStep` was called. An `Info` entry would be a loose string that every caller has to remember to set and clear, and it would survive after `EndStep`, which is exactly the mismatch I want to avoid. A property serializes as `currentStepStartedUtc` through the camelCase policy. It adds one field to the JSON and leaves every existing field, name and order in place, so old readers are unaffected.

The comments in `BeginStep` and `EndStep` describe what is kept and cleared. Both must now mention the start time, otherwise they become false.

For reading it back, the file already has `ReadNumber` and `ReadInfo`. Each parses through `ReadReport`, checks the `JsonValueKind`, and swallows only IO, access and JSON exceptions by returning null. I add a static `ReadCurrentStep(jsonPath)` in the same pattern. It returns a nullable tuple of the step name and its start time. It returns null when the file cannot be read or parsed, and also when `currentStep` is absent or not a string. Because the serializer writes null properties as JSON `null`, a report saved between steps yields null rather than an empty name. The start time inside the tuple is null when `currentStepStartedUtc` is missing or not a string. That keeps reports written before this field existed readable: they give the step with no time instead of failing.

Two examples. With today's code, after `BeginStep("start-with-microphone")` and a save, the JSON holds `"currentStep": "start-with-microphone"` and nothing else about that step. With the new lines it also holds `"currentStepStartedUtc"` set to whatever `Now()` returned at that moment. `ReadCurrentStep` on that file returns ("start-with-microphone", that time). After `EndStep("start-with-microphone", true, 1.23456, null)` and another save, today's JSON has `currentStep` null. The new JSON has both fields null, and `ReadCurrentStep` returns null.

Edge cases. A second `BeginStep` replaces both fields, matching how it already replaces the name. `EndStep` with a name that differs from `CurrentStep` still clears both. `Forgive` and `Conclude` do not touch the open step, so they stay as they are. `Save` goes through the same serializer and options, so the atomic temp-file path and the direct-write fallback cover the new field without any change.

A test should pin down four things. First, after `BeginStep` the saved JSON carries a 24-character timestamp ending in Z. Second, after `EndStep` both fields are null and the reader returns null. Third, a hand-written report that lacks `currentStepStartedUtc` still yields the step name with a null time. Fourth, an unparseable file yields null rather than an exception.

@@ -52,6 +52,13 @@
     /// </summary>
     /// <value>The name of the current step, or null when none was open.</value>
     public string CurrentStep { get; private set; }
+
+    /// <summary>
+    /// When the runner entered CurrentStep - beside the file's own age it tells how long the step
+    /// had been open when the process stopped.
+    /// </summary>
+    /// <value>The start of the current step in UTC, in ISO format, or null when none was open.</value>
+    public string CurrentStepStartedUtc { get; private set; }
 
     /// <summary>
     /// Labeled string fields, sorted by key.
@@ -184,9 +191,10 @@
     {
         lock (gate)
         {
-            // Only the name is kept, and nothing is added to Steps until EndStep. A second
-            // BeginStep replaces the first.
+            // Only the name and its start time are kept, and nothing is added to Steps until
+            // EndStep. A second BeginStep replaces both.
             CurrentStep = name;
+            CurrentStepStartedUtc = Now();
         }
     }
 
@@ -201,10 +209,11 @@
     {
         lock (gate)
         {
-            // The name need not match CurrentStep, which is cleared either way. Seconds are
-            // rounded to milliseconds, e.g. 1.23456 becomes 1.235.
+            // The name need not match CurrentStep, which is cleared either way together with its
+            // start time. Seconds are rounded to milliseconds, e.g. 1.23456 becomes 1.235.
             Steps.Add(new SelfTestStep(name, ok, Math.Round(seconds, 3), detail));
             CurrentStep = null;
+            CurrentStepStartedUtc = null;
         }
     }
 
@@ -397,6 +406,29 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Text.Json.JsonException) { return null; }
     }
+
+    /// <summary>
+    /// Reads the step a saved report was left in and when it was entered - how a harness tells
+    /// where a stopped run was without holding its report in memory.
+    /// </summary>
+    /// <returns>
+    /// Null when the file cannot be read or parsed, or when no step was open. The start time is
+    /// null when the report does not carry it as a string.
+    /// </returns>
+    public static (string Step, string StartedUtc)? ReadCurrentStep(string jsonPath)
+    {
+        try
+        {
+            using var doc = ReadReport(jsonPath);
+            var root = doc.RootElement;
+            if (!root.TryGetProperty("currentStep", out var step) || step.ValueKind != System.Text.Json.JsonValueKind.String)
+                return null;
+            var started = root.TryGetProperty("currentStepStartedUtc", out var s)
+                && s.ValueKind == System.Text.Json.JsonValueKind.String ? s.GetString() : null;
+            return (step.GetString(), started);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Text.Json.JsonException) { return null; }
+    }
 }
 
 /// <summary>
